The bit-field boolean descriptor disagrees with itself about which text is a valid flag. Validation accepts only the exact spellings "True" and "False". Writing a value goes through bool.Parse, which also accepts "true" or " FALSE ". So input that fails validation can still be stored. Numeric text such as "1" or "0", which is what the bit actually holds, is rejected everywhere. Partial validation, used while a value is being typed, always throws. The descriptor should accept one clear set of spellings in validation, partial validation and insertion alike. The text it reads back should stay exactly as it is today.

Today this descriptor has three ways of looking at flag text, and they do not line up. `IsValidValue` compares the input with `bool.TrueString` and `bool.FalseString` using plain `Equals`, which is ordinal and case-sensitive. Only "True" and "False" pass. `InsertFieldValue` runs `bool.Parse` on the same text, and bool.Parse ignores case and surrounding white space. Its own comment says so about case. A comment in `IsValidValue` even points out that "true" is rejected there while bool.Parse would take it. `IsValidPartialValue` throws `NotImplementedException`, so any caller that checks partial input while a user types has to avoid this descriptor or catch the exception.

Take "true" as an example. Today `IsValidValue` returns false, yet `InsertFieldValue` happily stores it as a 1 bit. For "1" the result is worse: `IsValidValue` returns false and `InsertFieldValue` throws a FormatException from bool.Parse. That happens even though "1" is exactly what ends up in the field, since the insert path builds `new TextValue("1")` or `new TextValue("0")` before handing it to the nested `BitFieldIntegerDescriptor`. The numeric form is the natural spelling for a single bit, and it is refused.

What I want is one definition of acceptable flag text, used by every entry point. That definition is "True" or "False" in any case, plus "1" or "0", with surrounding white space ignored. The case-insensitive, trimmed part is what bool.Parse already does on the insert path. So the widened rule matches what storing a value has always allowed, and it adds only the two numeric spellings. I keep the accepted spellings in two small static arrays, one for a set flag and one for a cleared flag, so that the rule is written down in one place. A private static `TryParseFieldText` trims the text and compares it against each array with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison matters here. A culture-aware case-insensitive comparison could treat "TRUE" differently under some cultures, such as the Turkish dotted and dotless i. The flag text is not meant to be localised anyway, since bool's own strings are invariant.

I considered simply swapping the `Equals` calls in `IsValidValue` for bool.TryParse. That would fix the case mismatch but leave "1" and "0" out. It would also tie validation to whatever bool.TryParse accepts on a given runtime; newer runtimes also trim null characters, for example. An explicit list of spellings is easier to reason about and to test. It is also the only way to answer the partial question, because bool.TryParse cannot say whether "Fa" could still grow into a valid value.

For `InsertFieldValue` I want the widened acceptance without changing the failure behaviour for text that was always wrong. So the method first tries the shared parser. Only if that fails does it fall back to `bool.Parse` on the original text. Anything the shared parser rejects, such as "yes", an empty string or null, then fails exactly as it does now. It is still a FormatException for junk and still an ArgumentNullException when `AsString()` yields null. That keeps callers' exception handling intact. If some runtime's bool.Parse accepts a variant the list does not, such as a trailing null character, the insert still succeeds as before. The fallback can only keep old successes, never add new failures. The stored result is still written as `new TextValue("1")` or `new TextValue("0")` through the nested descriptor, so the bit layout is untouched.

`ExtractFieldValue` does not change at all. It still returns `(... != 0).ToString()`, meaning "True" or "False" in bool's casing. That matters because the bit vector parser builds a field's initial value from this string, and a different spelling there would change what callers see. I only extend its comment to say that the canonical text it returns is always accepted by the validators. That property is what makes round-tripping safe, and now it holds by construction.

`IsValidPartialValue` gets a real answer instead of an exception. Input counts as partially valid if it is empty or null (nothing typed yet) once leading white space is dropped, if it is a case-insensitive prefix of one of the accepted spellings, or if it is already a complete valid value. I trim only the start for the prefix test. "Tr" should pass, but "Tr " with a trailing space can no longer become "True" and should fail. The final fallback to the full parser lets "True " with trailing white space count as partially valid, just as it counts as fully valid. Using `candidate.StartsWith(text, StringComparison.OrdinalIgnoreCase)` keeps the same ordinal rule as the full match. Under the new lines, "f" passes because it is a prefix of "False", "0" passes as a complete value, and "x" fails.

Treating null as an acceptable partial value is a deliberate choice. Partial validation describes an editor that is still being typed into, and an editor with nothing in it is not in error. The full check treats null as invalid, and the insert path still throws for it. I drop the `<exception cref="NotImplementedException">` doc line because that exception can no longer occur. `using System;` remains necessary for `Serializable` and `StringComparison`.

The overload of `IsValidValue` that takes range limits still delegates to the one-argument version and ignores the limits. So it picks up the wider acceptance automatically, and its comment stays true. Serialization is untouched. The new arrays are static, so they are neither written by `GetObjectData` nor read by the serialization constructor, and saved descriptors load as before. `Equals` and `GetHashCode` still depend only on the nested descriptor, which is right because the accepted spellings are the same for every instance.

The comment in `IsValidValue` about "true" being rejected becomes false and has to be rewritten. The comment in `InsertFieldValue` that explains bool.Parse has to describe the shared rule and the fallback instead. I also widen the class summary so someone reading the type learns which spellings it understands without digging into method bodies.

A second worked example makes the new behaviour concrete. Take the input " false " against a base value whose bit at the field's position is set. Today `IsValidValue` returns false because of the spaces, while `InsertFieldValue` parses it to false and clears the bit. With the change, `IsValidValue` returns true, `IsValidPartialValue` returns true, and `InsertFieldValue` still clears the bit by passing "0" to the nested descriptor. Reading the field back gives "False", which all three checks accept. The input "Yes" is still rejected by `IsValidValue`. Partial validation rejects it because it is not a prefix of any accepted spelling, and `InsertFieldValue` throws the same FormatException from bool.Parse as it does today.

The edge cases for tests follow from this. Each accepted spelling should be checked in upper, lower and mixed case, with and without surrounding white space, through both `IsValidValue` and `InsertFieldValue`, and the resulting bit should be confirmed as 1 or 0. Rejected spellings such as "yes", "2", "", "10" and "Truee" should be refused by `IsValidValue`, and `InsertFieldValue` should raise FormatException for them. For partial validation, null, "", "  ", "T", "fAl", "1" and "0" should pass, and "x", "Tr " and "11" should fail. A round trip should also be checked: whatever `ExtractFieldValue` returns for a set or cleared bit must satisfy `IsValidValue`, and feeding it back into `InsertFieldValue` must reproduce the same base value.

Nothing outside this class needs to change. The constructor signatures, `CreateCopy`, the public properties and the text produced by `ExtractFieldValue` stay as they are. The two places elsewhere in the program that construct this descriptor and read its extracted value keep getting exactly what they get today.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Descriptor for a boolean that is stored as a bit field with the containing integer.
+    /// Flag text is accepted as "True" or "False" in any case, or as "1" or "0", with surrounding
+    /// white space ignored. Text read back from the field is always "True" or "False".
     /// </summary>
     [Serializable]
     public class BitFieldBooleanDescriptor : BooleanDescriptor, IBitFieldDataTypeDescriptor
@@ -14,6 +16,16 @@
         /// The _bit field integer descriptor.
         /// </summary>
         private readonly BitFieldIntegerDescriptor _bitFieldIntegerDescriptor;
+
+        /// <summary>
+        /// The texts accepted as a set flag. Matching ignores case and surrounding white space.
+        /// </summary>
+        private static readonly string[] TrueTexts = { bool.TrueString, "1" };
+
+        /// <summary>
+        /// The texts accepted as a cleared flag. Matching ignores case and surrounding white space.
+        /// </summary>
+        private static readonly string[] FalseTexts = { bool.FalseString, "0" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitFieldBooleanDescriptor"/> class.
@@ -114,19 +126,28 @@
         public string ExtractFieldValue(TextValue baseValue)
         {
             // Any non-zero field gives "True". The result uses bool's own casing, "True" or
-            // "False".
+            // "False", which is always one of the spellings the validators and
+            // InsertFieldValue accept, so the extracted text can be written straight back.
             return (_bitFieldIntegerDescriptor.GetFieldValue(baseValue) != 0).ToString();
         }
 
         /// <summary>Insert a given field value into a text value</summary>
-        /// <param name="fieldValue">The given field value</param>
+        /// <param name="fieldValue">The given field value: "True" or "False" in any case, or "1" or "0"</param>
         /// <param name="baseValue">The base value</param>
         /// <returns>The field inserted text value</returns>
         public TextValue InsertFieldValue(TextValue fieldValue, TextValue baseValue)
         {
-            // bool.Parse accepts any case and throws on anything but true or false text. The
-            // result is written as a 1 or 0 into the field.
-            return _bitFieldIntegerDescriptor.InsertFieldValue(bool.Parse(fieldValue.AsString()) ? new TextValue("1") : new TextValue("0"), baseValue);
+            // The same spellings that IsValidValue accepts are understood here. Text that they do
+            // not cover is handed to bool.Parse, so anything it still rejects fails with the same
+            // exception as before. The result is written as a 1 or 0 into the field.
+            var text = fieldValue.AsString();
+            bool flag;
+            if (!TryParseFieldText(text, out flag))
+            {
+                flag = bool.Parse(text);
+            }
+
+            return _bitFieldIntegerDescriptor.InsertFieldValue(flag ? new TextValue("1") : new TextValue("0"), baseValue);
         }
 
         /// <summary>
@@ -145,6 +166,8 @@
 
         /// <summary>
         /// Determines whether the specified input value is valid value.
+        /// Valid values are "True" or "False" in any case, or "1" or "0", with surrounding white
+        /// space ignored.
         /// </summary>
         /// <param name="inputValue">
         /// The input value.
@@ -154,24 +177,26 @@
         /// </returns>
         public bool IsValidValue(TextValue inputValue)
         {
-            // Unlike bool.Parse, only the exact casing "True" or "False" passes here, so "true" is
-            // rejected.
-            return inputValue.AsString().Equals(bool.TrueString) || inputValue.AsString().Equals(bool.FalseString);
-        }
-
-        /// <summary>
-        /// Determines whether [is valid partial value] [the specified input value].
+            // The same spellings pass here as in InsertFieldValue, so anything that validates can
+            // also be stored.
+            bool flag;
+            return TryParseFieldText(inputValue.AsString(), out flag);
+        }
+
+        /// <summary>
+        /// Determines whether the specified input value could still become a valid value as more
+        /// characters are typed.
         /// </summary>
         /// <param name="inputValue">
         /// The input value.
         /// </param>
         /// <returns>
-        /// True or False; True if Valid
-        /// </returns>
-        /// <exception cref="NotImplementedException">partial boolean values not expected</exception>
+        /// True if the text is empty, is the start of an accepted spelling ignoring case, or is
+        /// already a complete valid value; otherwise False.
+        /// </returns>
         public bool IsValidPartialValue(TextValue inputValue)
         {
-            throw new NotImplementedException("partial boolean values not expected");
+            return IsPartialFieldText(inputValue.AsString());
         }
 
         /// <summary>
@@ -254,5 +279,120 @@
         {
             return _bitFieldIntegerDescriptor.GetHashCode();
         }
+
+        /// <summary>
+        /// Tries to read a flag from its text.
+        /// </summary>
+        /// <param name="text">
+        /// The text, which may be null.
+        /// </param>
+        /// <param name="value">
+        /// The flag read from the text, or false when the text is not accepted.
+        /// </param>
+        /// <returns>
+        /// True if the text is one of the accepted spellings; otherwise False.
+        /// </returns>
+        private static bool TryParseFieldText(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (MatchesAny(trimmed, TrueTexts))
+            {
+                value = true;
+                return true;
+            }
+
+            return MatchesAny(trimmed, FalseTexts);
+        }
+
+        /// <summary>
+        /// Determines whether text could still grow into an accepted spelling.
+        /// </summary>
+        /// <param name="text">
+        /// The text typed so far, which may be null.
+        /// </param>
+        /// <returns>
+        /// True if the text is empty, is the start of an accepted spelling, or is already
+        /// complete; otherwise False.
+        /// </returns>
+        private static bool IsPartialFieldText(string text)
+        {
+            // Nothing typed yet is not an error while a value is still being entered.
+            if (text == null)
+            {
+                return true;
+            }
+
+            // Only leading white space is dropped for the prefix test, so "Tr " is rejected while
+            // a complete value with trailing white space is still accepted below.
+            var trimmed = text.TrimStart();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            if (StartsAny(trimmed, TrueTexts) || StartsAny(trimmed, FalseTexts))
+            {
+                return true;
+            }
+
+            bool flag;
+            return TryParseFieldText(trimmed, out flag);
+        }
+
+        /// <summary>
+        /// Determines whether text equals any of the candidates, ignoring case.
+        /// </summary>
+        /// <param name="text">
+        /// The text.
+        /// </param>
+        /// <param name="candidates">
+        /// The candidates.
+        /// </param>
+        /// <returns>
+        /// True if a candidate matches; otherwise False.
+        /// </returns>
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether any of the candidates starts with the text, ignoring case.
+        /// </summary>
+        /// <param name="text">
+        /// The text.
+        /// </param>
+        /// <param name="candidates">
+        /// The candidates.
+        /// </param>
+        /// <returns>
+        /// True if a candidate starts with the text; otherwise False.
+        /// </returns>
+        private static bool StartsAny(string text, string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
